Roles the sender summons after this skill effect is built never receive the force-attack effect, so their attacks are not redirected to the main target. Skill data should be able to opt in to covering them through an integer `forceAttackLateSummons` entry; skills without it must behave as today.

The force-attack effect is handed out in one pass, over whatever `sender.GetSummoneds()` returns while the effect is being constructed, and the comment there says outright that later summons miss out. When a role then uses a skill, the only question asked about that role is whether `trigger.GetNumEffect(forceAttackEffectId)` is above zero. A skill that keeps summoning during the fight therefore ends up with some summons focusing the main target and others attacking freely, with no way for the skill data to ask otherwise.

I want this to be opt-in, because existing skills may be balanced around the first batch only. The moment a role uses a skill is a natural place to catch up: the role is already in hand as `trigger`, and the count check follows directly. A dedicated summon event would grant the effect earlier, but I would have to check that one exists, and redirection only matters when a skill is used. Dropping the count check and redirecting any summon would be simpler, but it would bypass the effect itself, including any duration it probably carries.

That duration is why I remember which roles were already served. Granting whenever the count is zero would renew an expired effect forever. Copying the construction-time list into `forceAttackRoles` and adding each newcomer once gives every summon a single grant. It has to be a copy, since `GetSummoneds` may hand back a live list that grows with later summons. The list stays null unless the entry is present and non-zero, so it doubles as the switch. The entry must be an integer, like the effect id, because it is read with the same kind of cast.

Take a sender with summons A and B at construction and C summoned later. Today C's first skill use finds a count of 0 and is not redirected, and with the entry absent or 0 that remains so. With it set to 1, C is granted the effect first, so the count should be 1 and that same skill use is redirected, provided `AddEffect` attaches immediately, which still has to be checked. A test should pin down both settings, that C is granted only once after its effect runs out, that A is not granted again, and that a role outside the sender's summons gains nothing.

@@ -15,6 +15,12 @@
         /// Kept after construction because CheckIsTrigger tests roles for this effect id.
         /// </summary>
         private int forceAttackEffectId;
+
+        /// <summary>
+        /// Summoned roles already given the force-attack effect, so that each gets it only once.
+        /// Null unless the data sets "forceAttackLateSummons" to a non-zero integer.
+        /// </summary>
+        private List<SOLRAZOBattleRole> forceAttackRoles;
 
         private SOLRAZOBattleRole trigger;
         public RoleSkillEffect6310(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data)
@@ -35,9 +41,13 @@
 				SOLRAZORoleSkillEffectData forceAttackEffectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(forceAttackEffectId);
 				if (forceAttackEffectData != null)
 				{
-					// Applied once, to the summoned roles the sender has at construction time;
-					// roles summoned later do not get it here.
+					// Applied here to the summoned roles the sender has at construction time; roles
+					// summoned later get it at their first skill use, if the data asks for that.
 					List<SOLRAZOBattleRole> battleRoles = sender.GetSummoneds();
+					if (jsonDataResult.TryGetValue("forceAttackLateSummons", out tempjd) && (int)tempjd != 0)
+					{
+						forceAttackRoles = new List<SOLRAZOBattleRole>(battleRoles);
+					}
 					for (int i = 0; i < battleRoles.Count; ++i)
 					{
 						battleRoles[i].AddEffect(belongSkill, forceAttackEffectData, sender);
@@ -79,6 +89,13 @@
             // Index 1 of the event arguments is taken as the role that used a skill.
             trigger = (SOLRAZOBattleRole)args[1];
 
+            // A role summoned after construction gets the effect now, before it is tested for it.
+            if (forceAttackRoles != null && !forceAttackRoles.Contains(trigger) && sender.GetSummoneds().Contains(trigger))
+            {
+                forceAttackRoles.Add(trigger);
+                trigger.AddEffect(belongSkill, SOLRAZOLocalDataManager.Instance.GetSkillEffectData(forceAttackEffectId), sender);
+            }
+
             // Only roles holding at least one copy of the force-attack effect are redirected.
             if(trigger.GetNumEffect(forceAttackEffectId) > 0)
 			{
